The drop-down that FlagsEditor shows for a flags property lists only the single-bit members of the enum. If the enum also names combinations, such as a member that stands for two or three flags together, that name never appears, and the user has to know which bits it covers and tick them one by one. Please offer the combined members in the drop-down too, below the existing rows. Ticking or unticking one row should update every other row that shares its bits, so the check marks always agree with the value that will be stored.

FlagsEditor.EditValue walks the values of the property's enum type, counts the set bits of each one, and adds a row only when bits == 1. The comment above the loop says so directly: with a value of 5, members 1 and 4 are checked, member 2 is unchecked, and a combined member 3 is not listed. A named combination is therefore recognised in the loop and then dropped, although its name is what the enum's author offers as a shortcut.

Widening the condition to bits > 0 would list the names, but it would not be enough. The rows are independent check boxes, and the checked names are joined and parsed into a value. Take an enum with A = 1, B = 2, AB = 3 and C = 4, and a current value of 3. All of A, B and AB would start checked. If the user unticked only A, the text would be "B, AB", which still parses to 3, so the action would have no effect. Rows that share bits have to move together, and that linking is the real substance of the feature.

I put the linking in an OnItemCheck override on CancellableCheckedListBox. That class already owns the interaction rules of the drop-down, such as the Enter handling in OnKeyDown, and OnItemCheck runs for both mouse and keyboard toggles. Handling the conflict in EditValue after the drop-down closes would be too late, because by then nobody can tell which of two contradicting rows the user meant.

The override keeps no separate copy of the value. It combines the bits of every other checked row, then adds the toggled member's bits if the new state is Checked, or removes them otherwise. Every other row is then checked exactly when all its bits are present in that result. The toggled row is skipped in both loops, because the framework applies e.NewValue to it after the method returns. I prefer this to a stored integer, since the check marks stay the only source of truth and cannot drift away from it.

In the example with a value of 3, unticking A gives B and AB combined, which is 3, and removing bit 1 leaves 2. B stays checked and AB is cleared, so the text is "B" and the value is 2. With a value of 5, the present code shows A and C checked and B unchecked, and no row for AB. The new list also shows AB, unchecked. Ticking AB gives 5 combined with 3, which is 7, so B becomes checked as well, and the text "A, B, C, AB" parses to 7.

Two sources of re-entrancy need care. SetItemChecked raises ItemCheck again for each row it changes, and Items.Add with a checked state raises it too while the list is being filled. A single switch, LinkItems, covers both. EditValue turns it off before the loop and on after the last row is in place, and the override turns it off around its own updates. Because EditValue resets it at the start of every fill, a reused list box does not depend on how the previous edit ended.

I collect the combined members in a list and add them after the loop, instead of letting them fall between the single flags in numeric order. The rows users know therefore keep their relative order at the top, and an enum without combinations gets the same rows as before. The height is already computed from Items.Count after this point, so it grows with the extra rows. The width stays at 60, so a long combined name may be clipped if the host does not widen the drop-down.

The text given to the converter can now contain redundant names, as in "A, B, AB". The standard enum converter combines comma-separated names bit by bit, so repeating bits does no harm. A property with its own converter would have to accept such text, which it probably does, but that is worth checking. I leave the combined names in, because a combination may cover a bit that has no single-bit member. For A = 1 and AX = 9, a value of 9 currently comes back as 1 when the drop-down is accepted, and with AX listed it comes back as 9.

Some cases stay as they are. A zero member still has no row, since neither bits == 1 nor bits > 1 holds for it. A negative value counts as zero bits, as the comment on the counting loop says, so a member defined as -1 is still not offered. Partly covered combinations show as unchecked and not as indeterminate, because CheckedItems also includes indeterminate rows and their names would end up in the result.

A test should pin down the linking in both directions: ticking AB checks A and B, ticking A and then B checks AB, and unticking either one clears AB but keeps the other. It should also confirm that opening the editor on 5 and accepting without a change returns 5, that AX survives a round trip, and that an enum with only single-bit members produces the same rows as today.

@@ -3,7 +3,8 @@
  * control for a storage source, and it reports a component change only when the dialog returns OK.
  * TaskSerializer adds to the default CodeDom output for a task a SetFieldValue call for each
  * stored field value and one SplitTask call for its parts. FlagsEditor shows a drop-down checked
- * list of the single-bit members of a flags enum and converts the checked names back into a value.
+ * list of the single-bit members of a flags enum, followed by its combined members, keeps the rows
+ * that share bits in step, and converts the checked names back into a value.
  * If the drop-down is cancelled with Escape, the value is left unchanged.
  */
 using System;
@@ -187,8 +188,11 @@
 			}
 
 			// A member is checked when all its bits are set in the current value. With a value of
-			// 5, members 1 and 4 are checked, member 2 is unchecked, and a combined member 3 or
-			// zero is not listed.
+			// 5, members 1 and 4 are checked, and member 2 and a combined member 3 are unchecked.
+			// A zero member is not listed. Combined members go after the single-bit ones, and the
+			// rows are not linked while the list is being filled.
+			List<object> combined = new List<object>();
+			_listBox.LinkItems = false;
 			Array values = Enum.GetValues(ctx.PropertyDescriptor.PropertyType);
 			foreach (object v in values)
 			{
@@ -203,7 +207,15 @@
 				}
 				if (bits == 1)
 					_listBox.Items.Add(v, state);
-			}
+				else if (bits > 1)
+					combined.Add(v);
+			}
+			foreach (object v in combined)
+			{
+				int cv = (int)v;
+				_listBox.Items.Add(v, ((int)value & cv) == cv ? CheckState.Checked : CheckState.Unchecked);
+			}
+			_listBox.LinkItems = true;
 
 			_listBox.Width = 60;
 			_listBox.Height = _listBox.Items.Count * 18 /* item height for CheckListBox */;
@@ -213,7 +225,8 @@
 			edSvc.DropDownControl(_listBox);
 
 			// The checked names are joined with commas, as in "A, C", and parsed by the property's
-			// converter. If nothing is checked, "0" is parsed.
+			// converter. If nothing is checked, "0" is parsed. A combined name may repeat bits of
+			// other checked names, as in "A, B, AB", and that does not change the parsed value.
 			if (!_listBox.Cancel)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -243,8 +256,17 @@
 		{
 			private bool _cancel;
 			private IWindowsFormsEditorService _editorService;
-
-
+			private bool _linkItems;
+
+
+			/// <summary>
+			/// When true, toggling a row updates the other rows that share its bits.
+			/// </summary>
+			internal bool LinkItems
+			{
+				get { return _linkItems; }
+				set { _linkItems = value; }
+			}
 			internal bool Cancel
 			{
 				get { return _cancel; }
@@ -271,6 +293,36 @@
 				return base.ProcessDialogKey(keyData);
 			}
 
+			/// <summary>
+			/// Applies the toggled member's bits to those of the other checked rows, then checks
+			/// every other row whose bits are all set and unchecks the rest.
+			/// </summary>
+			protected override void OnItemCheck(ItemCheckEventArgs e)
+			{
+				base.OnItemCheck(e);
+				if (!_linkItems)
+					return;
+
+				int toggled = (int)Items[e.Index];
+				int flags = 0;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (i != e.Index && GetItemChecked(i))
+						flags |= (int)Items[i];
+				}
+				flags = e.NewValue == CheckState.Checked ? flags | toggled : flags & ~toggled;
+
+				// The toggled row itself takes e.NewValue after this method returns.
+				_linkItems = false;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					int iv = (int)Items[i];
+					if (i != e.Index)
+						SetItemChecked(i, (flags & iv) == iv);
+				}
+				_linkItems = true;
+			}
+
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
 				// Enter or Ctrl+Enter closes the drop-down without cancelling, so the checked
